The WCS tests accept a log line as proof of the current action even when an earlier test left the same text in the shared realtime log. The take-out notice and null-reference checks can therefore pass without the action under test logging anything. Only lines that appear after the action should count.

`Logged` polls a `ToArray` snapshot of `Wcs.RealtimeInfoList` for up to 8 seconds and succeeds as soon as any non-null line contains the text. That list belongs to the single remote that program start creates, and every test in the class shares it. So `Logged` shows only that the text was logged at some point in the process, not that the call just made logged it. Two checks are exposed to this. The take-out test waits for "[WCS]:向WCS发送库位[001-001-002]通知取盘[TP10102]请求". Another test sends a take-out for the same slot and tray, which probably writes the same send line before the locked slot refuses it. If that test runs first, the take-out test's log check passes even if the accepted take-out logged nothing. The missing-statusCode test is weaker still. It waits for "Object reference not set to an instance of an object", and any null reference logged anywhere earlier satisfies it.

I want a "before" snapshot: the matching lines taken just ahead of the action. Then only a match that is not one of those entries counts. I considered comparing counts instead, but if the realtime list trims old lines, a new line could replace an old match and the count would not rise. So I compare entries by reference. Log lines are probably built by concatenation, so each logged occurrence is a distinct string instance, and trimming does not matter.

`Logged` gets an optional `before` parameter that defaults to null, and null keeps today's behaviour for every other check. A small `LogLines` helper returns the current matching lines, so a test can take its snapshot first. Only the two checks above use the snapshot. The other messages name a slot and an outcome that only their own test produces.

An example: the lock test has already logged the TP10102 notice once, and the accepted take-out logs nothing. Today `Logged` finds the old line and the assertion passes. With the snapshot, `before` holds that line, no other match appears, and after 8 seconds the assertion fails, as it should. If the take-out does log, the new instance is not in `before` and the check passes.

@@ -48,9 +48,14 @@
 
     /// <summary>
     /// Log lines arrive asynchronously, so a ToArray snapshot of RealtimeInfoList is searched
-    /// repeatedly for up to 8 seconds, skipping null entries.
+    /// repeatedly for up to 8 seconds, skipping null entries. When before holds the matching lines
+    /// that LogLines returned ahead of the action, only a line that is not one of those entries
+    /// counts, so a line left by an earlier test cannot satisfy the check.
     /// </summary>
-    private static bool Logged(string text) => SpinWait.SpinUntil(() => Wcs.RealtimeInfoList.ToArray().Any(l => l != null && l.Contains(text)), 8000);
+    private static bool Logged(string text, string[] before = null) => SpinWait.SpinUntil(() => LogLines(text).Any(l => before == null || !before.Any(b => ReferenceEquals(b, l))), 8000);
+
+    /// <summary>RealtimeInfoList中当前含text的日志行</summary>
+    private static string[] LogLines(string text) => Wcs.RealtimeInfoList.ToArray().Where(l => l != null && l.Contains(text)).ToArray();
 
     /// <summary>执行act,之后恢复库位的工作信息</summary>
     private static void KeepWorkInfo(Device d, Action act)
@@ -144,11 +149,15 @@
                 // assertion below can only pass if this call sets it.
                 d.WorkInfo.TrayCode = new[] { "TP10102" };
                 d.WorkInfo.SendTrayOutFlag = false;
+                // Other tests may send the same notice for this slot and tray, so only a line that
+                // appears after this call counts.
+                string notice = "[WCS]:向WCS发送库位[001-001-002]通知取盘[TP10102]请求";
+                string[] before = LogLines(notice);
                 Assert.True(SystemCls.TrayOutDoEvent(d.RemoteNumberString));
                 Assert.True(d.WorkInfo.SendTrayOutFlag);
                 // An accepted take-out empties the tray code on the floor record.
                 Assert.Equal("", WcsStandIn.GetFloor(10102).TrayCode);
-                Assert.True(Logged("[WCS]:向WCS发送库位[001-001-002]通知取盘[TP10102]请求"));
+                Assert.True(Logged(notice, before));
             }
             finally { Reseat(2); }
         });
@@ -292,12 +301,16 @@
         string pc = "keep", pn = "", lot = "";
         string[] ids = { "OLD" }, bat = null, login = null, types = null;
         byte[] para = null;
+        // Any earlier null reference logs the same message, so only a line that appears after this
+        // call counts.
+        string error = "Object reference not set to an instance of an object";
+        string[] before = LogLines(error);
         Wcs.AnalysisTrayInfo(JObject.Parse("{statusMessage:'no code', containers:[]}"), Slot(1), ref pc, ref pn, ref lot, ref ids, ref bat, ref para, ref login, ref types);
         Assert.Equal("keep", pc);
         Assert.Equal(new[] { "OLD" }, ids);
         Assert.Null(para);
         // The parser logs the null-reference message instead of throwing.
-        Assert.True(Logged("Object reference not set to an instance of an object"));
+        Assert.True(Logged(error, before));
     }
 
     [Fact]
